The search bar on the usage-instruction list only finds a row when the typed text appears in it exactly as one unbroken piece, with the same Vietnamese marks. Typing "chi dan" does not find "Chỉ dẫn", and "500 para" does not find "Paracetamol 500mg". After returning from the add or edit form, the refreshed list ignores the text still in the search bar. A previously tapped code can also stay selected after its row has disappeared. Search should ignore marks and word order, stay applied after a refresh, and never leave an invisible row selected.

Today the search is an inline lambda attached to `sbrTimKiem.TextChanged`. It upper-cases the search text and runs one `Contains` check of that whole string against `MaChiDan`, `TenChiDan` and `GhiChu`, each upper-cased. A blank or whitespace-only search puts `lstSource` back into the grid. This works for codes, but not for how people search a list of Vietnamese instructions. Users often type without diacritics, and they type the words they remember in whatever order they come. Neither kind of search matches anything.

Take the name "Chỉ dẫn uống sau ăn" and the search "chi dan". Now the comparison is "CHI DAN" against "CHỈ DẪN UỐNG SAU ĂN". The marked letters are different characters, so `Contains` is false and the row is hidden. Take "500 para" against "Paracetamol 500mg". It becomes "500 PARA" against "PARACETAMOL 500MG", which is not a substring, so that row is hidden too even though both words are plainly there.

There is a second weakness, and it is about the refresh. `LayDuLieu` ends by assigning `grdView.ItemsSource = lstSource`. `OnAppearing` calls it whenever `var_ReLoad` is true, and the add/edit form probably sets that flag after saving. The grid then shows the full list while the search bar still shows the old text. The screen contradicts itself until the user types again. Third, `var_MaChiDan` is set on tap and only replaced by the next tap. If the user selects a row and then types something that filters it out, the edit button still opens that code, although nothing on screen shows which row it is. The same happens after a reload in which the selected code no longer exists.

I want one place that owns "what the grid shows for the current search". I am pulling the lambda body out into an instance method `LocDuLieu`. The `TextChanged` handler just calls it, and `LayDuLieu` calls it in place of its direct assignment. That fixes the refresh for free: `OnAppearing` keeps calling `LayDuLieu`, which reloads `lstSource` and then applies whatever text is in the bar. In the constructor, `LayDuLieu` runs before the handler is attached and before anyone has typed. The bar's text is null or empty then, so `LocDuLieu` shows the full list, exactly as the direct assignment did.

For matching, I fold both sides to the same form with a small static helper. It decomposes the text with `Normalize(NormalizationForm.FormD)` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That removes the tone marks and also the breve, circumflex and horn that Vietnamese vowels carry. It recomposes with FormC and upper-cases. The letter đ/Đ does not decompose into d plus a mark; it is its own code point. So the helper replaces 'đ' and 'Đ' with 'd' and 'D' explicitly before upper-casing. Null input becomes an empty string, the same treatment the old code gave to the search text and `GhiChu`. This needs `System.Globalization` and `System.Text`, which the file does not import yet, so both usings go in.

The folded search text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and every resulting word must be contained in the row. To make that check simple, a second static helper joins the folded code, name and note with single spaces and tests `All` words against that one string. Because the words come from a whitespace split, none of them contains a space. A word therefore can never match across the boundary between two fields, so joining gives the same result as checking each field separately. It also means a row matches when "para" is in the name and "500" is in the note, which is what a user would expect from "para 500".

Under the new lines the two examples go differently. "chi dan" folds and splits into "CHI" and "DAN". "Chỉ dẫn uống sau ăn" folds to "CHI DAN UONG SAU AN", which contains both, so the row shows. "500 para" splits into "500" and "PARA", and both occur in "PARACETAMOL 500MG", so that row shows as well. A single-word search that used to match still matches. Folding both sides the same way cannot turn a substring into a non-substring, so current searches can only return more rows, never fewer.

I considered removing marks only from the search text and not from the data. That fails, because "CHI" still would not occur in "CHỈ". Folding only the data the other way round would break users who do type the marks. Folding both sides is the only symmetric choice. I also thought about computing the folded text once per row at load time and keeping it beside the model. The list is small, folding a few short strings per row per keystroke is cheap, and the stored per-row state would have to be kept in step with `lstSource` on every reload. So I fold on the fly.

The blank case keeps its meaning. When the split yields no words, either because the text is null, empty or only whitespace, the grid gets `lstSource` itself, as before. Otherwise it gets a materialized `List` from `Where(...).ToList()` in place of the lazy query the old lambda assigned. I need the list anyway to check the selection, and it stops the grid from re-running the filter whenever it enumerates. If `lstSource` is null, the blank case still hands the grid null. The non-blank case still throws from `Where`, as the old lambda did, so I am not changing that behaviour here.

After assigning the source, `LocDuLieu` checks the selection. If `PublicFunction.CheckNullValue(var_MaChiDan)` is not empty and the shown list is null or contains no row whose `MaChiDan` equals it, `var_MaChiDan` is reset to "". Then `BtnChinh_Clicked` takes its existing path and shows the "no row selected" alert, not opening an invisible record. The comment above that check says the code stays empty until a tap, which is no longer the whole story, so I am rewording it. I leave `var_DongHienTai` alone. Nothing in the edit path reads it, and the next tap overwrites it.

Other comments follow the behaviour. The file header describes the search and the reload, so it now says that matching ignores case, marks and word order, and that a reload re-applies the current text and drops a selection that is gone. The old inline comments describing the single-substring match go away with the lambda. The "Load lại dữ liệu" comment in `OnAppearing` gains a note that the search text is applied again. One side effect is worth stating: a row whose `MaChiDan` or `TenChiDan` is null no longer throws during a search, because the helper treats null as empty.

Tests should pin down the folding and the matching. "chi dan" must match a row named "Chỉ dẫn …". "đau" must match "Đau đầu". "500 para" must match "Paracetamol 500mg", while "500 xyz" must not. A row matching on its note alone must still show, and whitespace-only text must show the full list. For the selection: tap a row, type text that hides it, and check that the edit button raises the alert. Then clear the search and check the code is not silently restored. Finally, set `var_ReLoad` with text in the bar, let the page appear, and check that the grid shows the filtered rows, not the whole list.

@@ -1,14 +1,18 @@
 /*
  * Shows the medication usage instructions for the current unit and language in a DevExpress data
- * grid, with a search bar that filters the rows as text is typed. The rows come from the GetChiDan
- * stored procedure as JSON and are kept in lstSource, which is the unfiltered source for both the
- * grid and the filter. Tapping a row stores its code, and the edit toolbar button needs that code
- * before it opens frm_ThemChiDan. When var_ReLoad is true, the list is fetched again the next time
- * the page appears.
+ * grid, with a search bar that filters the rows as text is typed. The search ignores case,
+ * Vietnamese marks and word order: every typed word must occur in the code, name or note. The rows
+ * come from the GetChiDan stored procedure as JSON and are kept in lstSource, which is the
+ * unfiltered source for both the grid and the filter. Tapping a row stores its code, and the edit
+ * toolbar button needs that code before it opens frm_ThemChiDan; a stored code whose row is no
+ * longer shown is dropped. When var_ReLoad is true, the list is fetched again the next time the page
+ * appears, and the text still in the search bar is applied to the new rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -50,26 +54,34 @@
             // Data is loaded before the filter handler is attached, so lstSource is already filled
             // when filtering starts.
             LayDuLieu();
-            sbrTimKiem.TextChanged +=
-                (sender, e) =>
-                {
-                    // Null text becomes empty, and both sides are upper-cased so matching ignores
-                    // case; for example "para" matches any code or name containing "PARA".
-                    string var_strTimKiem = (sbrTimKiem.Text ?? "").ToUpper();
-                    if(string.IsNullOrWhiteSpace(var_strTimKiem))
-                    {
-                        // Blank or whitespace-only text shows the full list again.
-                        grdView.ItemsSource = lstSource;
-                    }
-                    else
-                    {
-                        // A row matches on its code, name or note, and a null note is treated as
-                        // empty.
-                        grdView.ItemsSource = lstSource.Where(x => x.MaChiDan.ToUpper().Contains(var_strTimKiem) || x.TenChiDan.ToUpper().Contains(var_strTimKiem) || (x.GhiChu ?? "").ToUpper().Contains(var_strTimKiem));
-                    }
-                };
+            sbrTimKiem.TextChanged += (sender, e) => LocDuLieu();
             grdView.Tap += GrdView_Tap;
 		}
+        // Applies the text in sbrTimKiem to lstSource and shows the result in grdView.
+        private void LocDuLieu()
+        {
+            // The search text is split on whitespace into words, and a row is shown only when every
+            // word is found in its code, name or note, in any order. Both sides are folded to upper
+            // case without Vietnamese marks, so "chi dan" matches "Chỉ dẫn".
+            string[] arrTuKhoa = ChuanHoaTimKiem(sbrTimKiem.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ChiDan_Model> lstHienThi;
+            if(arrTuKhoa.Length == 0)
+            {
+                // Blank or whitespace-only text shows the full list again.
+                lstHienThi = lstSource;
+            }
+            else
+            {
+                lstHienThi = lstSource.Where(x => KhopTuKhoa(x, arrTuKhoa)).ToList();
+            }
+            grdView.ItemsSource = lstHienThi;
+            // A selected code that is no longer shown is dropped, so the edit button cannot open a
+            // row the user can no longer see.
+            if(PublicFunction.CheckNullValue(var_MaChiDan) != "" && (lstHienThi == null || !lstHienThi.Any(x => x.MaChiDan == var_MaChiDan)))
+            {
+                var_MaChiDan = "";
+            }
+        }
         private void BtnThem_Clicked(object sender, EventArgs e)
         {
             // The form opens with 0 and an empty code here, while the edit button passes 1 and the
@@ -78,8 +90,9 @@
         }
         private void BtnChinh_Clicked(object sender, EventArgs e)
         {
-            // var_MaChiDan stays empty until a row is tapped, so editing without a selection shows
-            // an alert and stops.
+            // var_MaChiDan stays empty until a row is tapped, and is emptied again when the search
+            // or a reload hides that row, so editing without a visible selection shows an alert and
+            // stops.
             if(PublicFunction.CheckNullValue(var_MaChiDan) == "")
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(AppResources.ChuaChonDongDuLieu, AppResources.ThongBao, "OK");
@@ -108,7 +121,9 @@
             object result = ExecuteDB.SelectSQLServer(StrSQL);
             string jsonString = result.ToString();
             lstSource = JsonConvert.DeserializeObject<List<ChiDan_Model>>(jsonString);
-            grdView.ItemsSource = lstSource;
+            // The current search text is applied to the new rows, so after a reload the grid still
+            // matches what the search bar shows.
+            LocDuLieu();
         }
         /// <summary>
         /// Because this is static, the current row is shared by every instance of this page.
@@ -123,7 +138,8 @@
             {
                 // Xóa nguồn cũ 
                 grdView.ItemsSource = null;
-                // Load lại dữ liệu
+                // Load lại dữ liệu; the text still in the search bar is applied to the new rows and
+                // a selected code that no longer exists is cleared.
                 LayDuLieu();
                 // The flag is cleared so later appearances do not reload again until it is set to
                 // true.
@@ -163,5 +179,31 @@
             };
             Resources.Add("colGhiChu", lbGhiChu);
         }
+        // Turns a text into the form used for searching: Vietnamese marks are removed, đ and Đ
+        // become D, and the result is upper case. Null becomes empty.
+        private static string ChuanHoaTimKiem(string var_strNguon)
+        {
+            if(string.IsNullOrEmpty(var_strNguon))
+            {
+                return "";
+            }
+            string var_strTach = var_strNguon.Normalize(NormalizationForm.FormD);
+            StringBuilder sbKetQua = new StringBuilder(var_strTach.Length);
+            foreach(char c in var_strTach)
+            {
+                if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sbKetQua.Append(c);
+                }
+            }
+            return sbKetQua.ToString().Normalize(NormalizationForm.FormC).Replace('đ', 'd').Replace('Đ', 'D').ToUpper();
+        }
+        // A row matches when every word is contained in its code, name or note. The three fields
+        // are joined with spaces, and since the words hold no spaces, a word never spans two fields.
+        private static bool KhopTuKhoa(ChiDan_Model x, string[] arrTuKhoa)
+        {
+            string var_strNoiDung = ChuanHoaTimKiem(x.MaChiDan) + " " + ChuanHoaTimKiem(x.TenChiDan) + " " + ChuanHoaTimKiem(x.GhiChu);
+            return arrTuKhoa.All(var_strTuKhoa => var_strNoiDung.Contains(var_strTuKhoa));
+        }
 	}
 }
